Choosing which version a check-out request targets means writing free text into Version. A caller has to know the any_latest keyword by heart, turn a version number into a string by hand, and know that leaving the property empty is how the current version is requested. A misspelt keyword or a zero number goes to the server unnoticed. Callers should be able to ask for the latest version, the current version or a numbered version explicitly, with numbers below 1 refused at that point. Text assigned directly to Version must keep working and be sent exactly as today.

Version is a plain string property, and the only places that explain what may go into it are comments, chiefly its doc comment. That comment describes three different intentions: the keyword any_latest, an int given as a version number, and no value at all, which makes the server use any_current. The type carries none of this. At the end of the request building, any value that is not null or empty is added under the "version" key just as it stands.

The result is that a caller's mistake is invisible on this side. If someone writes "any_lastest", the condition only asks whether the string is null or empty, so the dictionary gets "version" set to "any_lastest" and the server has to make sense of it. If someone converts an int that was never filled in, the dictionary gets "version" set to "0". How the server reacts to either is not something this code tells me, but the misspelt keyword is not a form the comment describes as valid, and for the zero the comment says no more than that an int may be passed.

The obvious alternative is to check Version itself, either in its setter or just before the value is added. I don't want that. The comment by the condition says outright that the string is passed through, and existing callers may probably rely on some form the documentation doesn't mention. Turning that into an exception would break requests that work now. Changing the property to an int or an enum is worse still, because every string assignment would stop compiling and neither type covers both a keyword and a number.

So I leave the property and its pass-through alone and put three explicit choices on top of it: UseLatestVersion, UseCurrentVersion and UseVersion with an int. Each one writes to Version and returns the request, so it can follow an object initializer in the same expression. Since they store nothing of their own, there is no second source of truth and no precedence rule to explain: whichever of a direct assignment or a method call comes last wins. I prefer methods to an additional nullable int property, because two public properties for one value invite exactly that question. The keyword also becomes a public constant, LatestVersion, for callers who would rather stay with an initializer.

The current version needs a decision. I could send any_current as text, but the comment names it only as what applies when nothing is specified, not as something to pass in. UseCurrentVersion therefore sets Version to null, which the existing condition already treats as leaving the key out. That gives precisely the request an untouched Version gives today, and it also lets a caller undo an earlier choice on the same object. The method's comment should say this, since a reader might otherwise expect the keyword to appear in the request.

For numbers, UseVersion refuses anything below 1 with an ArgumentOutOfRangeException. Version numbering probably starts at 1; the text here only says int, so that is an inference worth confirming against the service documentation. The gain is that a default 0 fails where the mistake is made rather than after a round trip. The check comes before the assignment, so a refused number leaves the previous Version in place. The conversion uses the invariant culture, which is why System.Globalization comes in; for positive numbers the digits would hardly differ, but a value meant for a server shouldn't depend on the user's locale settings at all.

Taking concrete values, a caller who holds the int 3 has to assign "3" today, and the dictionary receives "version" with "3". UseVersion(3) leads to the same entry with the same string type, so the server can't tell the two apart. A caller who holds 0 and assigns "0" gets "version" with "0" now and still does on that path, whereas UseVersion(0) throws and nothing reaches Version. UseLatestVersion produces "any_latest" without anyone typing it.

Two comments have to follow. The one on Version should point to the methods while still stating which strings are accepted, and it is also missing a space between two sentences. The one beside the condition should make clear that nothing is checked there, so nobody assumes a directly assigned string has been validated.

Tests should pin the resulting entries: "any_latest" after UseLatestVersion, the string "3" after UseVersion(3), and no "version" key after UseCurrentVersion, including when a number was selected first. They should also cover 0 and -1 throwing with the earlier Version intact, 1 being accepted as the boundary, and an arbitrary directly assigned string still arriving unchanged. That last case protects the compatibility this design rests on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PriraTor.Connectors.NetDocuments.ApiClients.Models.Requests
 {
@@ -9,6 +10,11 @@
     /// </summary>
     public class DocumentCheckout : IRequest
     {
+        /// <summary>
+        /// The value of <see cref="Version"/> that checks out the latest version of any kind.
+        /// </summary>
+        public const string LatestVersion = "any_latest";
+
         /// <summary>
         /// The document identification
         /// </summary>
@@ -30,9 +36,48 @@
         public bool? AddToRecent { get; set; }
 
         /// <summary>
-        /// The version to check out. Pass any_latest to check out the latest version of any kind. Pass an int and the version with that version number will be checked out.If not specified any_current will be used which means that the current attached version will be used, which might be an unofficial version.
+        /// The version to check out, as it is sent to the server. Pass any_latest to check out the latest version of any kind. Pass an int and the version with that version number will be checked out. If not specified any_current will be used which means that the current attached version will be used, which might be an unofficial version.
+        /// <see cref="UseLatestVersion"/>, <see cref="UseCurrentVersion"/> and <see cref="UseVersion"/> set this property to one of these forms.
         /// </summary>
         public string Version { get; set; }
+
+        /// <summary>
+        /// Selects the latest version of any kind.
+        /// </summary>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public DocumentCheckout UseLatestVersion()
+        {
+            Version = LatestVersion;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects the current attached version, which might be an unofficial version. This clears
+        /// <see cref="Version"/>, because the server uses any_current when no version is sent.
+        /// </summary>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public DocumentCheckout UseCurrentVersion()
+        {
+            Version = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects the version with the given version number.
+        /// </summary>
+        /// <param name="versionNumber">The version number, 1 or greater.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The version number is less than 1.</exception>
+        public DocumentCheckout UseVersion(int versionNumber)
+        {
+            if (versionNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(versionNumber), versionNumber, "The version number must be 1 or greater.");
+            }
+
+            Version = versionNumber.ToString(CultureInfo.InvariantCulture);
+            return this;
+        }
 
         /// <summary>
         /// Generate a key value pair of this Object.
@@ -73,7 +118,8 @@
                 dictionary.Add("addToRecent", AddToRecent);
             }
             // Version is passed through as a string, so both a number and any_latest are accepted
-            // as they stand.
+            // as they stand. Nothing is checked here: a value assigned directly goes out unchanged.
+            // After UseCurrentVersion it is null, so the key is left out.
             if (!string.IsNullOrEmpty(Version))
             {
                 dictionary.Add("version", Version);
